The main window tests only cover one direction of each interaction. Sorting by name is clicked once and never back. Search is only shown narrowing the cards, never clearing or matching nothing. Only the Finance tree node is tried. The theme toggle is never switched back to dark. Nothing checks how the search text and the selected category combine.

Regressions in these paths would pass unnoticed. The tests should cover the reverse of each toggle, an empty search result, switching between nodes including an empty one, and search applied inside a category view.

The tests drive the window the App builds over a small library. Finance holds invoice.pdf, Legal holds contract.pdf, and Projects, Finance/Invoices and Finance/Utilities are empty. Each test starts the window, waits for the two cards, then clicks or types through helpers. Click goes through real hit testing, WaitFor pumps the dispatcher until a condition holds, and Find takes the first matching visual descendant. The structure is sound, but each test stops after the first state change. The way back is not covered, and neither are the combinations.

The sort test is the clearest case. It asserts the ascending start (contract.pdf, invoice.pdf, glyph "↑"), clicks SortNameButton once and checks the descending order with glyph "↓". It never clicks again. A sort button that only ever sets descending, or one that flips the order but leaves the glyph stuck on "↓", would pass today. The same test types "contr" and waits for just contract.pdf, then closes. A filter that cannot be cleared, or one that falls back to every card when nothing matches, would also slip through.

I want to extend that test rather than write a second one, because the state it builds up (descending order plus a typed search) is what makes the extra checks meaningful. After "contr" I set the search box text to "zzz". Neither PDF's name or content contains a z, so the window should show no cards. I wait for a count of 0 instead of asserting at once, because the existing WaitFor after typing suggests search applies asynchronously. Clearing the text to "" should bring both cards back in the descending order chosen earlier, invoice.pdf then contract.pdf. That also pins down that searching does not reset the sort. A second click on the sort button should then give contract.pdf, invoice.pdf with glyph "↑".

For clearing, I set TextBox.Text directly instead of simulating backspaces. KeyTextInput only appends text, and the headless key-press API is not used anywhere in the file, so I avoid guessing its shape. The search presumably binds to Text, since typed input reaches the filter through it. Setting Text exercises the same binding. I keep the focused box in a local search variable so the existing Focus call and the new assignments use one reference.

The tree-node test has a smaller weakness. It selects Finance, sees only invoice.pdf, and goes back to All files. It never shows that choosing a second node replaces the filter rather than stacking on the first. It also never shows an empty folder. Currently, Finance gives ["invoice.pdf"]. After the change, Legal should then give ["contract.pdf"], not an empty list, which is what an intersection would produce. Projects, which is empty, should give an empty list. The All files toggle must stay unchecked throughout. The original assertions right after Click, without WaitFor, show that category filtering settles within the dispatcher run Click already does. I keep the new category assertions immediate for the same reason.

Three tests now need to click a category button. The existing lookup is a long lambda: DataContext is a CategoryNode with the right Name and Tag "category", and a comment explains why the Tag matters. It appears twice already and would appear three more times. I pull it into a SelectCategory helper next to Find and move the Tag explanation into its summary. The comment in the tree test that described the Tag is now wrong in place, so it shrinks to the remark about Finance's empty subfolders. The move test's Projects click uses the helper too, so the lookup lives in one place. The helper tests the node's name with a type pattern and an equality check, because the constant property pattern the tests used cannot take a variable.

The theme test toggles from dark to light, checks the "light" class on ThemeRoot, the Light variant and the sun glyph, and stops. A toggle that only switches one way, or that leaves the class behind, goes untested. I add a second click on the "☀️" button. Then I wait for the class to be gone, again with WaitFor because the comment already notes the class may land a dispatcher round later. I assert ThemeVariant.Dark and find the "🌙" button again. Find throws if no button matches, so that last NotNull fails loudly if the glyph does not come back.

The missing case is how search and category interact. I add a new test. It selects Finance and checks that only invoice.pdf shows. It then types "contr" into the search box. contract.pdf matches the text but sits in Legal, so the Finance view should drop to zero cards. I wait for that, since the search is asynchronous. Next it clicks the All files toggle, found the same way the tree test finds it, as the first nav-item toggle. The typed text should persist: the result should be exactly ["contract.pdf"], and the box should still read "contr". Finally, clearing the box on the All files view should bring both cards back.

The persistence assertion carries a small risk. It assumes the search box is not reset when the category changes. Nothing in the existing tests shows a reset, and a bound TextBox keeps its value unless something clears it, so I expect it to hold. If the product did clear the search on navigation, this test would say so plainly, and that is a behaviour worth a decision either way.

There are edge cases in the WaitFor conditions. For the "contr" step in the Finance view, the list starts as ["invoice.pdf"], so waiting for a count of 0 cannot succeed before the search applies. For "zzz" in the sort test, the list starts as ["contract.pdf"], so the wait is also meaningful. For clearing, I wait on the exact ordered sequence in the sort test rather than the count. The count alone would not show that the descending order survived the search. In the new test, order does not matter, so the count of 2 is enough.

I considered a separate test for each new behaviour. That would start a fresh window and library several more times, and it would lose the built-up state that makes "order survives clearing the search" testable. Each extension stays inside the test whose subject it sharpens. The new test exists only because it mixes two subjects, the tree and the search, that no test combines today.

Nothing changes outside this test class. Start, Cards, WaitFor, Click and Find keep their behaviour. No assertion is loosened or dropped: every original check still runs in its original order, and the new checks follow it. The move test keeps its four hops and only swaps its inline lookup for the helper.

To sum up the example values: the sort test currently ends at ["contract.pdf"] after "contr". It will go on to [] for "zzz", then ["invoice.pdf", "contract.pdf"] when cleared, then ["contract.pdf", "invoice.pdf"] with "↑" after the second sort click. The tree test currently goes Finance → ["invoice.pdf"] and stops there. It will also cover Legal → ["contract.pdf"] and Projects → [].

@@ -84,6 +84,13 @@
     private static T Find<T>(MainWindow w, Func<T, bool> match) where T : Control =>
         w.GetVisualDescendants().OfType<T>().First(match);
 
+    /// <summary>
+    /// Clicks the category-selecting button of the named tree node. The Tag tells that button apart
+    /// from other buttons bound to the same node; Find fails the test if no such button is shown.
+    /// </summary>
+    private static void SelectCategory(MainWindow w, string name) =>
+        Click(w, Find<Button>(w, b => b.DataContext is CategoryNode node && node.Name == name && (string?)b.Tag == "category"));
+
     [AvaloniaFact]
     public void Typing_in_search_narrows_cards_and_sort_by_name_flips_glyph_and_order()
     {
@@ -101,9 +108,23 @@
         Assert.Equal(new[] { "invoice.pdf", "contract.pdf" }, Cards(w));
 
         // KeyTextInput goes to the focused control, so the search box must take focus first.
-        w.FindControl<TextBox>("SearchBox")!.Focus();
+        var search = w.FindControl<TextBox>("SearchBox")!;
+        search.Focus();
         w.KeyTextInput("contr");
         WaitFor(() => Cards(w).SequenceEqual(new[] { "contract.pdf" }));
+
+        // A search that matches nothing leaves no cards rather than falling back to all of them.
+        search.Text = "zzz";
+        WaitFor(() => Cards(w).Count == 0);
+
+        // Clearing the box restores both cards, still in the descending order chosen above.
+        search.Text = "";
+        WaitFor(() => Cards(w).SequenceEqual(new[] { "invoice.pdf", "contract.pdf" }));
+
+        // A second click on the sort button goes back to ascending and restores the glyph.
+        Click(w, w.FindControl<Button>("SortNameButton")!);
+        Assert.Equal("↑", glyph.Text);
+        Assert.Equal(new[] { "contract.pdf", "invoice.pdf" }, Cards(w));
         w.Close();
     }
 
@@ -115,10 +136,17 @@
         var allFiles = Find<ToggleButton>(w, t => t.Classes.Contains("nav-item"));
         Assert.True(allFiles.IsChecked);
 
-        // The Tag tells the category-selecting button apart from other buttons bound to the same
-        // node. Only invoice.pdf remains, since Finance's subfolders are empty.
-        Click(w, Find<Button>(w, b => b.DataContext is CategoryNode { Name: "Finance" } && (string?)b.Tag == "category"));
+        // Only invoice.pdf remains, since Finance's subfolders are empty.
+        SelectCategory(w, "Finance");
         Assert.Equal(new[] { "invoice.pdf" }, Cards(w));
+        Assert.False(allFiles.IsChecked);
+
+        // Choosing another node replaces the filter rather than narrowing it further, and the
+        // empty custom folder shows no cards at all.
+        SelectCategory(w, "Legal");
+        Assert.Equal(new[] { "contract.pdf" }, Cards(w));
+        SelectCategory(w, "Projects");
+        Assert.Empty(Cards(w));
         Assert.False(allFiles.IsChecked);
 
         Click(w, allFiles);
@@ -158,7 +186,7 @@
         MoveTo("Finance / Invoices", "Finance", "Invoices");
         MoveTo("Projects", "Projects");
         // The Projects view now holds the card, so MoveTo can still find and select it there.
-        Click(w, Find<Button>(w, b => b.DataContext is CategoryNode { Name: "Projects" } && (string?)b.Tag == "category"));
+        SelectCategory(w, "Projects");
         MoveTo("Finance / Utilities", "Finance", "Utilities"); // a subcategory Projects does not hold
         w.Close();
     }
@@ -177,6 +205,13 @@
         WaitFor(() => root.Classes.Contains("light"));
         Assert.Equal(ThemeVariant.Light, w.ActualThemeVariant);
         Assert.NotNull(Find<Button>(w, b => b.Content as string == "☀️"));
+
+        // A second click returns to the dark palette, drops the light class and brings the moon
+        // glyph back.
+        Click(w, Find<Button>(w, b => b.Content as string == "☀️"));
+        WaitFor(() => !root.Classes.Contains("light"));
+        Assert.Equal(ThemeVariant.Dark, w.ActualThemeVariant);
+        Assert.NotNull(Find<Button>(w, b => b.Content as string == "🌙"));
         w.Close();
     }
 
@@ -195,4 +230,28 @@
         Assert.True(Find<TextBlock>(w, t => t.Text?.Contains("OpenAI") == true).IsEffectivelyVisible);
         w.Close();
     }
+
+    [AvaloniaFact]
+    public void Search_applies_within_the_viewed_category_and_survives_going_back_to_all_files()
+    {
+        var w = Start();
+        var search = w.FindControl<TextBox>("SearchBox")!;
+        SelectCategory(w, "Finance");
+        Assert.Equal(new[] { "invoice.pdf" }, Cards(w));
+
+        // contract.pdf matches the text but lives in Legal, so the Finance view empties.
+        search.Focus();
+        w.KeyTextInput("contr");
+        WaitFor(() => Cards(w).Count == 0);
+
+        // Going back to all files keeps the typed text, so only the matching card returns.
+        Click(w, Find<ToggleButton>(w, t => t.Classes.Contains("nav-item")));
+        WaitFor(() => Cards(w).SequenceEqual(new[] { "contract.pdf" }));
+        Assert.Equal("contr", search.Text);
+
+        // Clearing the box while on all files restores both cards.
+        search.Text = "";
+        WaitFor(() => Cards(w).Count == 2);
+        w.Close();
+    }
 }
